When a command in the popup list is filtered, the item only says that it is filtered. It does not say which option requirements refused the current option data, so the popup cannot tell the user why a command is unavailable.

After Filter has run, an item should offer the requirements that were not met, read-only and in their declared order, as UnmetRequirements. The result should be empty before the first filtering and whenever everything is allowed, and it should always describe the latest call. Which items get filtered must not change.

Filter walks mSyntaxOptionRequirements, asks each requirement whether it allows the given option data, and folds every answer into one local bool with a non-short-circuiting and. Only the negation of that bool survives, as IsFiltered. The loop therefore knows exactly which requirement said no, and forgets it one statement later. Anyone who wants to explain an unavailable command would have to repeat the evaluation from outside, against a requirement list that is a private field here.

The item itself is the right place to keep the answer, because it already owns both the requirements and the verdict. I want Filter to collect the refusing requirements while it loops and to derive IsFiltered from that collection. With a single source for both facts they cannot drift apart: an item filtered by this method has at least one unmet requirement, and an unfiltered one has none. Keeping the bool beside the collection would work too, but then two variables would have to agree for no benefit.

I considered having Filter return the refusing requirements instead of void. The data provider calls cmdItem.Filter(syntaxOptionData) as a plain statement and would still compile, but the answer would then exist only at the point of filtering. Whatever draws the popup probably sees the items later and elsewhere, so a property that stays with the item is more useful. Exposing the full requirement list is weaker still, since each reader would need the option data and its own loop.

Take an item with three requirements whose answers are true, false and true. Today isAllowed goes true, false, false, IsFiltered becomes true, and the fact that the second requirement refused is gone. With the new code the local list ends up holding just that second requirement, its count is 1, IsFiltered becomes true as before, and UnmetRequirements gives that one entry. If the answers are false, true, false, the verdict is the same and the property holds the first and third in that order.

When all answers are true, the list stays empty and IsFiltered becomes false, which matches the present result. An item without requirements never enters the loop, so it also comes out unfiltered with nothing unmet. The existing behaviour of asking every requirement, even after a refusal, now matters for more than style: stopping at the first refusal would give the right verdict but an incomplete explanation. The comment in the loop should say so, because an early exit would otherwise look like a harmless optimisation.

Each call builds a fresh list and publishes it only after the loop. Reusing one list and clearing it would be slightly cheaper, but a caller that had kept the previous result would see it change underneath. Publishing at the end also means that if a requirement throws halfway, the item keeps its previous verdict and its previous explanation together. I assign the unmet list before IsFiltered, since the base class may notify listeners when that property is set; that still has to be checked, but this order is safe either way. The cost is a small list and a wrapper per item and call, which should be negligible for a popup.

The property also has to be usable before Filter has ever run. Initialising its backing field where it is declared gives every constructor an empty read-only list without touching any of them, and it covers the shared Empty item as well. The data provider clones items into MRUItems; a cloned command item is its own object, so it should begin with nothing unmet and get its own answer when it is filtered. I do not want to copy the explanation across, because it belongs to one particular evaluation.

A test should pin the mixed case above, including order, and then filter the same item again with data that everything allows, expecting an empty list and IsFiltered false. It should also check that a list obtained from the first call is unaffected by the second, that a new item reports an empty list rather than null, and that the returned list rejects modification. The description at the top of the file should mention the new information, since it summarises what Filter does.

@@ -1,8 +1,9 @@
 /*
  * Represents a popup-list entry for a syntax command, carrying the command and its option
  * requirements. Filter marks the item filtered unless every requirement allows the given option
- * data. Items built from a command count as initialized and clone into new command items. The
- * text-only Empty item is uninitialized and clones through the base class.
+ * data, and keeps the requirements that refused the data in UnmetRequirements, so that the reason
+ * for the filtering can be shown. Items built from a command count as initialized and clone into
+ * new command items. The text-only Empty item is uninitialized and clones through the base class.
  */
 using System.Collections.Generic;
 using Vector.PopupList.Data;
@@ -49,18 +50,32 @@
 
         public void Filter(JaldaNex.VisualSequencer.Syntax.SyntaxOptionData syntaxOptionData)
         {
-            bool isAllowed = true;
+            // A new list is built on each call, so a list handed out earlier never changes.
+            var unmetRequirements = new List<SyntaxOptionRequirement>();
             foreach(var item in mSyntaxOptionRequirements)
             {
-                // Every requirement is evaluated, with no early exit. For example, results true
-                // then false give false, so the item becomes filtered. With no requirements, the
-                // item is never filtered.
-                isAllowed &= item.IsAllowed(syntaxOptionData);
+                // Every requirement is evaluated, with no early exit, because all refusing
+                // requirements are reported and not just the first one. With no requirements,
+                // the item is never filtered.
+                if (!item.IsAllowed(syntaxOptionData))
+                    unmetRequirements.Add(item);
             }
-            IsFiltered = !isAllowed;
+
+            // The reasons are stored before the verdict, so that anyone reacting to IsFiltered
+            // already finds the matching requirements.
+            mUnmetRequirements = unmetRequirements.AsReadOnly();
+            IsFiltered = unmetRequirements.Count > 0;
         }
 
         public static readonly CommandPopupListItem Empty = new CommandPopupListItem(string.Empty);
+
+        // The requirements that refused the option data in the latest Filter call, in the order in
+        // which the command declares them. Empty if all of them allowed it or if Filter has not
+        // been called yet. The list is read-only.
+        public IList<SyntaxOptionRequirement> UnmetRequirements
+        {
+            get { return mUnmetRequirements; }
+        }
 
         public bool IsInitialized
         {
@@ -70,5 +85,7 @@
 
         private Syntax.SyntaxCommand mSyntaxCommand;
         private IList<Syntax.SyntaxOptionRequirement> mSyntaxOptionRequirements;
+        // Initialized here so that every new item starts with an empty list, whichever constructor runs.
+        private IList<Syntax.SyntaxOptionRequirement> mUnmetRequirements = new List<Syntax.SyntaxOptionRequirement>().AsReadOnly();
     }
 }
